SpriteTable.SetNumber misleads when the row cannot show its number. With more digits than digit slots, the leading digits vanish, so a price of 12345 in four slots reads 2345. Values in the hundreds of millions can show wrong digits even when they fit. A negative number leaves the previous number on screen.

Too large a number should show as the largest the row can hold, and every number that fits should show exactly. A negative number should blank the whole row, icons included, with TotalWidth 0 and no scoring run. Num should still report the value passed in.

SetNumber is the only thing that turns a value into digits here, and the player has no way to check it. A row that shows a plausible but wrong number is therefore worse than one that is plainly at its limit or empty. I find three ways the present code gets there: too many digits for the row, a division that goes through a float, and a negative value.

The first comes from the digit loop. Each Number item takes n % 10 and then n is divided by ten, and nothing compares the digit count with the number of items. With four Number items and an input of 12345, the items get 5, 4, 3 and 2, n is left at 1, and the row reads 2345. That leftover 1 is dropped without a trace.

The price button passes m_respawnInfo.price straight to priceSpriteTable.SetNumber, so a price that outgrows its row would look cheaper than it is. I cap the number at what the row can hold. With four Number items the limit is 9999, so 12345 gives 9, 9, 9, 9, and n reaches 0 at the last item. An all-nines row reads as a maximum. A price of 305 is under the limit and still gives 5, 0, 3.

Dropping low digits or adding a marker sprite would be alternatives, but the first is just as misleading and the second needs art that the atlas probably lacks. Throwing is too harsh for a display widget. The cap applies only to the local n, after m_num is stored, so Num goes on returning the real value and a caller who does arithmetic with it gets nothing altered.

The limit has to be derived from the row. I count Number items and build a nine for each. I do this on every call instead of storing it in _init, because SetNumber walks spriteItemArray as it is at that moment, and a stored limit would go stale if the list grew afterwards. The walk is short and the method already makes one like it. Ten nines do not fit in an int, so once there are nine nines and another Number item follows, the helper returns int.MaxValue. With no Number items the limit is 0, which is harmless because n only feeds Number items.

Working through a nine-slot row exposes the second fault. The line n = Mathf.FloorToInt( n/10 ) divides in int, but FloorToInt takes a float, and a float cannot hold every integer above 16777216. For 999999999 the quotient is 99999999, which rounds to 100000000 as a float. The first item gets 9, the next eight get 0, and the row reads 000000009. My cap would produce exactly that value for any larger input, so leaving the line alone would make the cap itself wrong.

Plain integer division solves this. By this point n is never negative, so truncation and floor agree, and for quotients that a float holds exactly the result is the same as today. With the new line 999999999 gives nine nines, and int.MaxValue in a ten-slot row gives 2147483647.

The third case is the early return. A negative value is stored in m_num and the method leaves before m_isNumberSet is set or any IsActive flag is cleared. After SetNumber(250) and then SetNumber(-1), Num says -1 while the row still reads 250. I move the return below the loop that clears the flags and below the reset of m_totalWidth. The row then has every item flagged inactive, TotalWidth is 0, and the pending flag lets Update hide the items in the usual way. Showing 0 instead would be another false number. Blanking takes the icons too, since a lone icon with no amount says nothing. A caller that passes a negative value to mean "leave it as it is" would see a difference; that is probably not done, but it is worth a search.

Blanking touches scoring as well. When the flags are applied and IsPlayAnimation is set, m_isScoring becomes true whatever the number is. For a blank row that would report scoring with no digit to settle. I make it depend on m_num being zero or more, which also ends a run still going from an earlier number. For zero and above it is true exactly as before.

A test should pin down 12345 in four slots reading 9999 while Num returns 12345, 9999 itself unchanged, and 0 still a single 0. It should also check 999999999 in nine slots and int.MaxValue in ten. For negatives, SetNumber(250) followed by SetNumber(-1) and one Update should leave all items inactive, TotalWidth at 0 and IsScoring false with IsPlayAnimation on, and a later SetNumber(250) should bring the digits back.

@@ -3,8 +3,11 @@
  * leftward, plus optional icon items. The row is aligned around the object's original position.
  * SetNumber sets each Number item's digit sprite and places items by walking right to left, adding
  * each item's width or margins into posX; ShowIcon does the same for the first n icon items.
+ * A number with more digits than the row has Number items is shown as the largest number that
+ * fits, and a negative number blanks the whole row.
  * Number items are activated later, in Update: _UpdateNumberListActive applies the IsActive flags
- * once per SetNumber, and if IsPlayAnimation is set it starts scoring. During scoring,
+ * once per SetNumber, and if IsPlayAnimation is set and the number is not negative it starts
+ * scoring. During scoring,
  * _UpdateScoring stops each item's animation one at a time, while _UpdateNumPosition re-lays out
  * the active items every frame. _init runs lazily, from Awake or from the first Set call.
  */
@@ -36,6 +39,10 @@
 	public float WidthRate = 1f;
 	
 	int m_num = 0;
+	/// <summary>
+	/// The value last passed to SetNumber, even when the row is capped or blank because it cannot
+	/// show that value.
+	/// </summary>
 	public int Num {
 		get { return m_num; }
 	}
@@ -199,14 +206,8 @@
 		}
 
 
-		// m_num is stored even when negative, but then the method returns without touching any
-		// sprite.
+		// m_num keeps the value as passed, even when the row cannot show it.
 		m_num = n;
-		
-		if( m_num < 0 )
-		{
-			return;
-		}
 		
 		m_isNumberSet = true;
 		
@@ -218,6 +219,16 @@
 		}
 		
 		m_totalWidth = 0f;
+		
+		// There is no sign sprite, so a negative number leaves every item flagged inactive and the
+		// row goes blank instead of keeping the previous number.
+		if( m_num < 0 )
+		{
+			return;
+		}
+		
+		// Without the cap, a number too long for the row would silently lose its leading digits.
+		n = Mathf.Min( n, _GetMaxNumber() );
 		
 		float posX = 0f;
 		SpriteTableItem lastItem = null;
@@ -239,9 +250,10 @@
 			{
 				// Peels off the ones digit each time. Example: 305 gives 5, then 0, then 3 with n
 				// reaching 0, so later digit and comma items are skipped. An input of 0 shows a
-				// single 0.
+				// single 0. n is capped to the row, so it reaches 0 by the last Number item at the
+				// latest. The division stays in int, as a float cannot hold every large value.
 				sti.SingleDigit = n % 10;
-				n = Mathf.FloorToInt( n/10 );
+				n = n/10;
 				
 				if( n <= 0 )
 				{
@@ -316,6 +328,32 @@
 			transform.localPosition = new Vector3( ( m_totalWidth-posTmpX)*xScale + defaultLocalPosition.x, transform.localPosition.y, transform.localPosition.z );
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the largest number the row can show: one nine per Number item, or int.MaxValue when
+	/// there are enough items for any int. Counted on each call, since spriteItemArray is public
+	/// and may change after _init.
+	/// </summary>
+	int _GetMaxNumber()
+	{
+		int max = 0;
+		
+		for( int i = 0; i < spriteItemArray.Count; i++ )
+		{
+			if( spriteItemArray[i].Type == SpriteTableItem.ItemType.Number )
+			{
+				// One more nine would not fit in an int.
+				if( max > ( int.MaxValue - 9 )/10 )
+				{
+					return int.MaxValue;
+				}
+				
+				max = max*10 + 9;
+			}
+		}
+		
+		return max;
 	}
 	
 	public void OnEnable()
@@ -368,7 +406,9 @@
 			
 			if( IsPlayAnimation )
 			{
-				m_isScoring = true;
+				// A negative number blanks the row, so there is no digit to settle; a run still
+				// going from an earlier number ends here.
+				m_isScoring = m_num >= 0;
 				m_scoringIndex = 0;
 			}
 		}
